The choice of protocol for a device's accounts is known only inside AccountController.GetController. A caller that wants to know whether a model is supported has to supply communication settings and a device id, ask for a controller, and catch UnsupportedDeviceModelException. A caller that holds an AccountModel can learn SOAP or SNMP only by repeating the generation rule.

Make it possible to ask, from a model name alone, whether accounts can be managed, and, from an AccountModel, over which protocol. The answers must always agree with GetController, whose signature, chosen controllers and exception stay as they are.

GetController does two jobs at once. It looks up the AccountModel by name and switches on model.DeviceGeneration, and that switch is both the rule that says which protocol a generation uses and the place where the controller is created. WC3 leads to the KMWSDL controller, SF, WC1 and WC2 lead to the SNMP one, and everything else throws UnsupportedDeviceModelException with the text exc_unsupported_model.

Because the rule exists only as branches that return controllers, nobody can ask for it separately. Finding out whether a model is supported means passing an AdaptorParams and a deviceId, which a caller may not have at that moment, and then treating an exception as the negative answer. For a supported model, the same question creates a controller that the caller did not want. The account information application already calls GetDeviceModel when it adds devices, so it holds the model at the point where this question naturally comes up, while the polling service is the one that calls GetController.

I want to separate the rule from the construction. A nested enum, AccountProtocols, gets the values None, SNMP and SOAP, and a static GetAccountProtocol maps an AccountModel to one of them. GetController then switches on that result and only decides which class to create. With this split there is a single place that lists the generations, so the answer given beforehand and the controller created later cannot drift apart.

The smaller alternative is a support check with its own list of SF, WC1, WC2 and WC3 next to the existing switch. I reject it because a generation added to one list and forgotten in the other would make the check wrong without any compiler error. Calling GetController inside the check and catching the exception is no better: it would still need communication settings, and it would hide any other failure that happens while a controller is being created.

GetAccountProtocol takes the AccountModel and not the name, because a caller that already has the model should not need a second lookup. For callers that have only a name, IsSupportedModel does the lookup through GetDeviceModel and compares the protocol with None. I give the two methods different names on purpose: overloads of one name for string and AccountModel would make a literal null argument ambiguous. I also leave the instance side alone. GetController returns IAccountController, so a new property on the abstract class would not be reachable through that type without a cast, whereas a static method works with any AccountModel the caller has.

Two examples show the effect. For a name whose model has generation WC3, GetController today enters the first case and returns the KMWSDL controller. Afterwards GetAccountProtocol gives SOAP, GetController returns the same controller from the same call, and IsSupportedModel gives true without needing an AdaptorParams. For a name whose model has generation Unknown, GetController today reaches the default branch and throws. Afterwards the protocol is None, the default branch throws the same exception with the same text, and IsSupportedModel gives false.

The edge cases follow from the default branch. A generation that is not listed, including any added to AccountModel later, maps to None and stays unsupported until somebody adds it to the rule deliberately. A null model name is passed on as an empty string by GetDeviceModel, so IsSupportedModel treats it exactly as GetController does; the result is probably a model of generation Unknown, and therefore false. A null AccountModel fails on reading DeviceGeneration, and I leave that as it is, since a missing model is a mistake of the caller and not an unsupported device. IsSupportedModel also speaks only about the model: it does not contact the device, so a true answer does not promise that a controller can reach it or log in.

The comments need to follow the code. The class summary currently credits GetController with the mapping from generations to controllers, so it should describe GetAccountProtocol as the owner of that rule and GetController as its user. The summary of GetController remains correct about the exception, but it should point to IsSupportedModel, because a reader who learns there that the call may throw is the one who needs the check.

Tests should pin the mapping for each generation: WC3 gives SOAP, SF, WC1 and WC2 give SNMP, and Unknown gives None. A further test should take model names of supported and unsupported generations and confirm that IsSupportedModel is false exactly where GetController throws UnsupportedDeviceModelException from its own default branch. Whether the two concrete controllers can be created in a test without a device still has to be checked; if they cannot, the unsupported names and the mapping itself can still be covered.

@@ -6,8 +6,9 @@
 namespace Fenvevo.Account.Controllers.AccountController
 {
     /// <summary>
-    /// Base of the account controllers. GetController picks the controller of a model: the SOAP
-    /// one (KMWSDL) for WC3 models, the SNMP one for SF, WC1 and WC2 models.
+    /// Base of the account controllers. GetAccountProtocol tells which protocol the accounts of a
+    /// model are managed over: SOAP (KMWSDL) for WC3 models, SNMP for SF, WC1 and WC2 models.
+    /// GetController picks the controller of that protocol.
     /// </summary>
     public abstract class AccountController : IAccountController
     {
@@ -21,6 +22,19 @@
             WC3,
 
             GDI3 = 8
+        }
+
+        /// <summary>The protocols the accounts of a device are managed over.</summary>
+        public enum AccountProtocols
+        {
+            /// <summary>The accounts of the model cannot be managed.</summary>
+            None,
+
+            /// <summary>The accounts are managed by the SNMP controller.</summary>
+            SNMP,
+
+            /// <summary>The accounts are managed by the KMWSDL controller.</summary>
+            SOAP
         }
 
         /// <summary>The device's communication settings; the SNMP operators read the login from them.</summary>
@@ -37,18 +51,16 @@
 
         /// <summary>
         /// The controller for a device of this model. A model missing from the model file, or of a
-        /// generation without accounts, throws UnsupportedDeviceModelException.
+        /// generation without accounts, throws UnsupportedDeviceModelException; IsSupportedModel
+        /// tells beforehand whether a model name is one of those.
         /// </summary>
         public static IAccountController GetController(AdaptorParams adaptorParams, string modelName, string deviceId)
         {
-            AccountModel model = GetDeviceModel(modelName);
-            switch (model.DeviceGeneration)
+            switch (GetAccountProtocol(GetDeviceModel(modelName)))
             {
-                case AccountModel.DeviceGenerations.WC3:
+                case AccountProtocols.SOAP:
                     return KMWSDL.KMWSDLAccountController.GetController(adaptorParams, modelName, deviceId);
-                case AccountModel.DeviceGenerations.SF:
-                case AccountModel.DeviceGenerations.WC1:
-                case AccountModel.DeviceGenerations.WC2:
+                case AccountProtocols.SNMP:
                     return SNMP.SNMPAccountController.GetController(adaptorParams, modelName, deviceId);
                 default:
                     throw new UnsupportedDeviceModelException("exc_unsupported_model");
@@ -59,6 +71,31 @@
         public static AccountModel GetDeviceModel(string modelName)
         {
             return ModelHandler.GetModelHandler().GetAccountModelGroupHandler().GetAcconutModel(modelName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The protocol the accounts of this model are managed over; None for a model of generation
+        /// Unknown or of a generation without accounts.
+        /// </summary>
+        public static AccountProtocols GetAccountProtocol(AccountModel model)
+        {
+            switch (model.DeviceGeneration)
+            {
+                case AccountModel.DeviceGenerations.WC3:
+                    return AccountProtocols.SOAP;
+                case AccountModel.DeviceGenerations.SF:
+                case AccountModel.DeviceGenerations.WC1:
+                case AccountModel.DeviceGenerations.WC2:
+                    return AccountProtocols.SNMP;
+                default:
+                    return AccountProtocols.None;
+            }
+        }
+
+        /// <summary>Whether the accounts of a device of this model can be managed; the device is not contacted.</summary>
+        public static bool IsSupportedModel(string modelName)
+        {
+            return GetAccountProtocol(GetDeviceModel(modelName)) != AccountProtocols.None;
         }
 
         public abstract bool UnlockSecurity();
